When the wizard looks for the cutting machine automatically and more than one machine answers on the local network, it silently takes the first one found. In a workshop with several machines, that can leave the app pointed at the wrong one. The user should be told that several machines were found and choose one from a list of their addresses. If they dismiss the list without choosing, the wizard should stay on the reconnect page and leave the stored final address alone. Finding exactly one machine, or none, should work as it does today.

The automatic lookup in SearchForAutoDNSMachine gets a list of string pairs from the port scan. When the list is not empty, it assigns CyreRaMachineIPs[0].Item1 to FinalMachineIPAddress. The comment above that assignment admits that any other machines found are ignored. Nothing tells the user that there was a choice, so whichever machine happens to come first in the list becomes the one the app talks to.

This matters because the user has just given Wi-Fi credentials to one particular machine and expects to end up connected to that one. If a second machine already sits on the same network, the scan can return both, and the order of the list says nothing about which was just set up. A later check that the address answers as a machine would probably pass for either, so it is unlikely to catch the mistake. The person holding the phone is the only one who can settle it, so the wizard has to ask.

The class already knows how to ask. PickNetworkSSID wraps strings as PickerItem objects under "Items", opens the picker popup, and reads a "Selected" item back out of the result. I want the same dialog for addresses, so I move that body into a helper, PickFromList, which returns the chosen text, or null when the result holds no selection. PickNetworkSSID then shrinks to calling it and setting EnterSSIDText when something comes back. For network names that is the same outcome as now: a selection replaces the text and a dismissal leaves it as it was.

I consider guessing instead, for instance by preferring the address that matches the previously saved one. That works against the wizard's purpose, since the machine's address is expected to change when it joins a new network, and a stale match could favour exactly the wrong machine. I also consider putting the second string of each pair in the list as a label. The lines here only type it as a string, and what it holds would still have to be checked, so the list shows addresses alone.

The list is built with Select and Distinct. Distinct matters because the scan might report one machine twice, and offering the same address on two rows would be a pointless question. When a single address remains, the code uses it directly and no extra dialog appears. The list stays in the order the scan gives, since sorting addresses as text would put an ending of 100 ahead of one of 20 and help nobody.

Take a scan that returns two pairs, with addresses ending in 20 and in 35. Today FinalMachineIPAddress becomes the one ending in 20, whatever the user intended. With the new lines, a notice says that more than one cutting machine was found, the picker lists both, and choosing the second sets FinalMachineIPAddress to the address ending in 35. If the scan returns just the one ending in 20, both versions assign it without a question. If it returns that address twice, Distinct leaves one entry and the result is again the same as today.

Dismissing the picker needs a decision. Falling back to the first entry would bring back the silent guess, and clearing the address would write an empty string to preferences, as the comment in the failure branch notes. I leave FinalMachineIPAddress untouched and have the search report that the wizard should not move on. That is why SearchForAutoDNSMachine now returns a bool. OnChangePage returns early on false, just as the manual branch beside it does when its lookup yields an empty string, so the user can press Next again to repeat the scan.

The path where nothing is found must not pick up that new stop by accident. At present the failure alert is shown, the address is cleared, and OnChangePage carries on after the await, so the user can still reach the address page and type a value. I keep that by returning true after the failure branch as well. The return value therefore means "may continue" rather than "found a machine", and the summary on the method has to say so, because the shorter reading would be the wrong one.

Threading is the other point to watch. The network picker is probably opened from a button command on the main thread, whereas page changes probably run on the thread pool. Opening the popup straight from the search could then touch the interface from the wrong thread, so the new PickMachineAddressAsync goes through MainThread.InvokeOnMainThreadAsync. The notice before it uses DisplayAlertOnMainThreadAsync, like the other alerts in this method. It is worth having because a bare list of addresses does not explain itself.

The comment above the EnterFinalMachineAddress case says that only an empty lookup result blocks the move, which stops being true, so it has to mention the unanswered choice too. Tests should pin four scan results: two different addresses with the second chosen, two with the picker dismissed, one address, and none. The dismissed case should check that VisiblePage is still ReconnectNetwork and that nothing is written to preferences. The empty case should check that the wizard still advances with a cleared address. A check that picking a network name still fills EnterSSIDText covers the shared helper.

@@ -556,8 +556,8 @@
                 // Forward from ReconnectNetwork, the phone must first be on EnterSSIDText's
                 // network. Then an EnterIpText of "0" starts the port scan in
                 // SearchForAutoDNSMachine, and any other value asks FindSkyCutterAtDesiredAddress
-                // for a machine at that section. Only an empty result from that lookup blocks the
-                // move.
+                // for a machine at that section. The move is blocked by an empty result from that
+                // lookup, or by a scan that finds several machines when the user picks none.
                 case WIFIConnectionPage.EnterFinalMachineAddress:
                     // Check skycutter is working before showing this page
                     if (currentPage == WIFIConnectionPage.ReconnectNetwork)
@@ -574,7 +574,11 @@
                         if (EnterIpText == "0")
                         {
                             // Only search IPs on this network
-                            await SearchForAutoDNSMachine();
+                            if (!await SearchForAutoDNSMachine())
+                            {
+                                // several machines answered and none was chosen, so stay here
+                                return;
+                            }
                         }
                         else
                         {
@@ -612,10 +616,13 @@
 
         /// <summary>
         /// Shows an informational dialog, then port-scans for machines while ReconnectIsScanning is
-        /// true. On success it takes the first hit as FinalMachineIPAddress; otherwise it alerts
-        /// the user and clears the address.
-        /// </summary>
-        private async Task SearchForAutoDNSMachine()
+        /// true. A single hit becomes FinalMachineIPAddress, and with several hits the user picks
+        /// one. When nothing is found it alerts the user and clears the address.
+        /// Returns false only when several machines were found and none was picked; the address is
+        /// then left as it was. A failed search returns true, so the user can still move on and
+        /// enter the address by hand.
+        /// </summary>
+        private async Task<bool> SearchForAutoDNSMachine()
         {
             await _dialog.DisplayAlertOnMainThreadAsync(DialogWarningTitle,
                 "Locating the cutter on the local network and verifying connection - this may take a few seconds.",
@@ -639,8 +646,16 @@
 
             if (CyreRaMachineIPs.Count() > 0)
             {
-                // Only the first pair's Item1 is used, and any other machines found are ignored.
-                FinalMachineIPAddress = CyreRaMachineIPs[0].Item1;
+                // Only Item1 of each pair, the address, is used. Distinct keeps an address that was
+                // reported twice from being offered as two machines.
+                var addresses = CyreRaMachineIPs.Select(x => x.Item1).Distinct().ToArray();
+                var address = addresses.Length == 1 ? addresses[0] : await PickMachineAddressAsync(addresses);
+                if (address == null)
+                {
+                    return false;
+                }
+
+                FinalMachineIPAddress = address;
                 // GetAddressBytes yields four bytes for IPv4, so index 3 is the final section. The
                 // setter below stores it only while EnterIpAuto is off. Parse throws if Item1 is
                 // not an IP address.
@@ -658,6 +673,22 @@
                 // The empty value is also written to preferences by the property setter.
                 FinalMachineIPAddress = "";
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that several machines answered and lets them pick one by address.
+        /// Returns null when the picker is dismissed without a choice.
+        /// </summary>
+        private async Task<string> PickMachineAddressAsync(string[] addresses)
+        {
+            await _dialog.DisplayAlertOnMainThreadAsync(DialogWarningTitle,
+                "More than one cutting machine was found on the local network. Please select the one you are setting up.",
+                _i18n.GetString2(LanguageKeys.emb_btn_ok, "OK"));
+
+            // Page changes run on the thread pool, but the popup has to open on the main thread.
+            return await MainThread.InvokeOnMainThreadAsync(() => PickFromList(addresses));
         }
 
         private void OnEnterMachineAddressRefreshButtonClick()
@@ -963,22 +994,36 @@
         }
 
         /// <summary>
-        /// Wraps each SSID as a PickerItem under "Items" for the picker popup. If the result holds
-        /// a "Selected" item, its Text becomes EnterSSIDText; otherwise the SSID is unchanged.
+        /// Lets the user pick one of the SSIDs. The choice becomes EnterSSIDText; without a choice
+        /// the SSID is unchanged.
         /// </summary>
         private void PickNetworkSSID(string[] ssids)
         {
+            var selected = PickFromList(ssids);
+            if (selected != null)
+            {
+                EnterSSIDText = selected;
+            }
+        }
+
+        /// <summary>
+        /// Wraps each text as a PickerItem under "Items" for the picker popup. Returns the Text of
+        /// the "Selected" item, or null if the result holds none.
+        /// </summary>
+        private static string PickFromList(string[] items)
+        {
             var popupService = Microsoft.Maui.Controls.Application.Current.Handler.MauiContext.Services.GetService<IPopupService>();
 
             var mapping = new Dictionary<string, object>
             {
-                { "Items", ssids.Select(x => new PickerItem(){Text=x}).ToArray() }
+                { "Items", items.Select(x => new PickerItem(){Text=x}).ToArray() }
             };
             var result = PickerDialogViewModel.GenerateVM().GeneratePopup(mapping) as IDictionary<string, object>;
             if (result != null && result.TryGetValue("Selected", out PickerItem selected))
             {
-                EnterSSIDText = selected.Text;
-            }
+                return selected.Text;
+            }
+            return null;
         }
 
         private async Task DisplaySSIDScanError()
